Typing an axis command without its value, or a whole number too large for an int, escapes the command runner as an exception instead of being reported. Both mistakes should print the usual "bad arguments" line, so that a typing slip does not cost the running session.

The command runner means to turn mistyped arguments into one "bad arguments" line, but its filter accepts only IndexOutOfRangeException and FormatException, and everything else passes on. Two kinds of slip fall outside that pair. The axis command cuts the name at rest.LastIndexOf(' '), which is -1 when there is only one word after the command, and Substring(0, -1) raises ArgumentOutOfRangeException. That type is not derived from IndexOutOfRangeException, despite the similar name. Likewise int.Parse raises OverflowException, not FormatException, for digits that do not fit. An exception that leaves here probably ends the whole player.

For axis I check the position of the space before cutting and raise FormatException when there is none, so the existing handler writes the message and its wording stays in one place. Simply adding ArgumentOutOfRangeException to the filter would be shorter, but list indexing raises that same type, and commands that run game code could then have a real script fault passed off as a typing mistake. OverflowException does go into the filter, because the number parsing raises it directly and guarding every parse separately would scatter the same rule. The cost is that an overflow raised by game code would also be reported this way, as already happens with the two types caught today.

Take "axis Horizontal": rest is "Horizontal", the last space is at -1, and today the call throws out of the runner; afterwards it prints "bad arguments: axis Horizontal". A bare "axis" has an empty rest and goes the same way. With "axis Mouse X 0.5" the last space is at 7, so the name is "Mouse X" and the value 0.5, both before and after. "axis Mouse X" already ends in FormatException, because X is not a number, and keeps doing so.

A test should pin down the one-line output for "axis", "axis Horizontal" and "frames 99999999999", and that "axis Mouse X 0.5" still sets the axis. The comment above the try names the exceptions that are reported, so it has to mention the overflow too.

@@ -54,8 +54,9 @@
 		// of object names and typed text.
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		string rest = line.Length > w[0].Length ? line.Substring(w[0].Length).Trim() : "";
-		// A missing word raises IndexOutOfRangeException and an unparsable number FormatException;
-		// both print one "bad arguments" line, while other exceptions pass on.
+		// A missing word raises IndexOutOfRangeException, an unparsable number FormatException and
+		// a whole number too large for an int, as in "frames 99999999999", OverflowException; each
+		// prints one "bad arguments" line, while other exceptions pass on.
 		try
 		{
 			switch (w[0])
@@ -88,7 +89,13 @@
 					break;
 				// The axis name is everything before the last space, so it may hold spaces: "axis
 				// Mouse X 0.5" sets "Mouse X" to 0.5.
-				case "axis": EngineHost.SetAxis(rest.Substring(0, rest.LastIndexOf(' ')), Number(w[w.Length - 1])); break;
+				case "axis":
+					int split = rest.LastIndexOf(' ');
+					// Without a space the name or the value is missing ("axis Horizontal"), and
+					// Substring would raise ArgumentOutOfRangeException, which is not caught below.
+					if (split < 0) throw new FormatException("axis needs a name and a value");
+					EngineHost.SetAxis(rest.Substring(0, split), Number(w[w.Length - 1]));
+					break;
 				case "send": Send(w, output); break;
 				case "load": Load(rest); break;
 				case "stream": EngineHost.StreamSeconds = Number(w[1]); break;
@@ -96,7 +103,8 @@
 				default: output.WriteLine("unknown command: " + w[0]); break;
 			}
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException
+			|| e is OverflowException)
 		{
 			output.WriteLine("bad arguments: " + line);
 		}
